The members that expose this element's values and columns as lists (Nodes, ChildElements and ExtraElements) each repeat the same sequence: create a list, test each part for null, append it and return the list. The repetition hides the only thing that differs, which is the parts and their order. It also reads each part twice, and for AllItems that can mean building the same array twice. Please simplify how these lists are assembled, including the long-winded concatenation in AllItems. Contents, order, null handling and public signatures must stay exactly as they are for callers and subclasses.

Three getters assemble a list from optional parts, and all three do it by hand. Nodes creates a List<object>, then tests and appends Values, Extras and NodeList in turn. ChildElements does the same with ElementArray and the columns of FirstItems, and ExtraElements with the columns of AllItems and the columns of Entries. Only the element type and the parts differ, yet a reader has to go through seven almost identical if blocks to confirm that.

The repetition has a second cost. Each block names its property once in the null test and again in the AddRange call, so every non-null part is read twice. For a plain field that is harmless. AllItems, however, has a path that concatenates two arrays into a new one, so on that path ExtraElements builds the array once for the test, drops it, and builds it again for the append.

I want one place that knows the rule "skip a null part, otherwise append it", and three getters that only state their parts in order. A private static generic method, JoinParts, taking a params array of IEnumerable<T>, fits that. It creates a new list, walks the parts in argument order, appends the non-null ones and returns the list. Each getter then becomes a single return statement, and each property is read once, when the arguments are evaluated.

A smaller helper that appends one part to an existing list would also remove the if blocks, but every getter would still create the list and return it, so part of the duplication would remain. Chaining Concat calls would need an empty sequence substituted for each null part, which only moves the null handling back into the getters. Joining all parts in one call leaves the least to repeat.

The column parts need a projection before they are joined. I use the null-conditional operator, so FirstItems?.Select(i => i.Column) is null when FirstItems is null, and JoinParts skips it just as the present test does. The same form serves AllItems and Entries. Select is deferred, so the columns are still read while AddRange runs. A null holder inside one of those arrays therefore still causes a NullReferenceException from the getter, as it does today.

Take an element where Values holds "a" and 1, Extras is null, and NodeList holds null and 5. Today Nodes appends the two values, skips Extras and appends the two node entries, giving "a", 1, null, 5. With JoinParts<object>(Values, Extras, NodeList) the loop meets the same three parts in the same order and gives the same four items. The null inside NodeList survives, because only a part that is null as a whole is skipped. That distinction matters, since positions in the value list are probably matched against positions in the column list.

For ExtraElements, suppose AllItems yields two holders with columns c1 and c2, and Entries is null. The present lines return c1, c2 after evaluating AllItems twice. The new line returns c1, c2 after evaluating it once. If both parts are null, JoinParts returns an empty list rather than null, which is also what the present code returns. The comment above the Nodes getter, which says that null parts are skipped and that three null parts give an empty list, therefore stays correct.

AllItems itself spells its concatenation with two fully qualified static calls to System.Linq.Enumerable, although the getters already call Select as an extension method. I write it as SecondaryItems.Concat(propertyTypes).ToArray(), which binds to the same two library methods. I do not route it through JoinParts. It has to return an array, and JoinParts would silently skip a null SecondaryItems where Concat throws an ArgumentNullException today. That would be a change in behaviour, not a simplification. The early return of the SecondaryItems array also stays untouched.

Nothing changes for other code. ElementBase and GpxPointBase derive from this class, so the three property signatures have to keep their types, and List<T> still converts to the IReadOnlyList<T> that they return. Every call still produces a new list, so a caller cannot alter the element's own collections through the result. The only differences are fewer getter reads, a small params array per call, and that all parts are fetched before the first one is appended. An override would have to depend on how often or when its getter runs to notice, which is unlikely, though it is worth a quick look at the subclasses.

A test should pin down the results rather than the helper. It needs a minimal subclass and should cover Nodes with all three parts set, with the middle part null, and with all parts null, including a null item inside a part. For the columns it should check that ElementArray precedes the FirstItems columns, and that the AllItems columns precede those from Entries. Reading Nodes twice and comparing references would confirm that each call returns a separate list.

@@ -223,24 +223,7 @@
             // null parts are skipped, and if all three are null the list is empty.
             get
             {
-                List<object> nodes = new List<object>();
-
-                if (Values != null)
-                {
-                    nodes.AddRange(Values);
-                }
-
-                if (Extras != null)
-                {
-                    nodes.AddRange(Extras);
-                }
-
-                if (NodeList != null)
-                {
-                    nodes.AddRange(NodeList);
-                }
-
-                return nodes;
+                return JoinParts<object>(Values, Extras, NodeList);
             }
         }
 
@@ -249,19 +232,7 @@
             // ElementArray columns come first, then one column per primary item, in array order.
             get
             {
-                List<ColumnSpec> columns = new List<ColumnSpec>();
-
-                if (ElementArray != null)
-                {
-                    columns.AddRange(ElementArray);
-                }
-
-                if (FirstItems != null)
-                {
-                    columns.AddRange(FirstItems.Select(i => i.Column));
-                }
-
-                return columns;
+                return JoinParts<ColumnSpec>(ElementArray, FirstItems?.Select(i => i.Column));
             }
         }
 
@@ -271,19 +242,7 @@
             // column of each entry that WriteValues added.
             get
             {
-                List<ColumnSpec> columns = new List<ColumnSpec>();
-
-                if (AllItems != null)
-                {
-                    columns.AddRange(AllItems.Select(i => i.Column));
-                }
-
-                if (Entries != null)
-                {
-                    columns.AddRange(Entries.Select(e => e.Column));
-                }
-
-                return columns;
+                return JoinParts<ColumnSpec>(AllItems?.Select(i => i.Column), Entries?.Select(e => e.Column));
             }
         }
 
@@ -411,7 +370,7 @@
                     return SecondaryItems;
                 }
 
-                return System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Concat(SecondaryItems, propertyTypes));
+                return SecondaryItems.Concat(propertyTypes).ToArray();
             }
         }
 
@@ -485,6 +444,25 @@
         /// subclass overrides it.
         /// </summary>
         void IGpxSerializable.FromXml(XElement element) => ReadXml(element);
+
+        /// <summary>
+        /// Joins the given parts into a new list, in argument order. A null part is skipped, so
+        /// the list is empty when every part is null; null items inside a part are kept.
+        /// </summary>
+        private static List<T> JoinParts<T>(params IEnumerable<T>[] parts)
+        {
+            List<T> joined = new List<T>();
+
+            foreach (IEnumerable<T> part in parts)
+            {
+                if (part != null)
+                {
+                    joined.AddRange(part);
+                }
+            }
+
+            return joined;
+        }
 
         /// <summary>
         /// Returns an XML element that represents this object.
